The armour counter lets a caller leave out cells locked by the longboard and cells blocked by a lock, but the other goal queries do not match it. `HasCarpetGoal` and `NumExtraMovesBombs` take neither choice, while `NumMatchArounds`, `NumHiddenObjects` and `GetTurnsLeft` only offer the longboard one. A caller asking what the player can act on right now therefore gets mixed answers. Let all five accept both choices, with the meaning and defaults the armour counter uses. A match-around or hidden object should count while at least one of its cells qualifies. Existing calls must return what they return today.

The signature of `NumArmoredTiles` sets the convention: `localOnLongboard` defaults to false and skips longboard-locked cells, and `countBlockedByLock` defaults to true and, when cleared, skips cells blocked by a lock. Five other queries answer the same sort of question but stop short of it. `HasCarpetGoal` and `NumExtraMovesBombs` have no parameters at all, and `NumMatchArounds`, `NumHiddenObjects` and `GetTurnsLeft` know about the longboard but not about locks.

The cause is simply in the conditions. `HasCarpetGoal` looks at every cell that is not null, and `NumExtraMovesBombs` counts every cell whose item kind is `ItemKind.ExtraMovesBomb`, wherever it sits. `GetTurnsLeft` has a `continue` for longboard-locked cells and another for ice bombs, yet nothing that tests `BlockedByLock`. A caller that wants only reachable content has to walk the grid itself or accept a figure that includes things under locks.

I want the rule for a single cell written once for these five, so I put it in a small private helper that takes the cell and the two flags. The alternative is to repeat the pair of conditions in each method, but five more copies of a double negative are easy to get wrong, and a slip in one of them would be hard to notice. The helper touches no board state, so it can be static. I leave the body of `NumArmoredTiles` alone, because it already offers both choices and needs no new behaviour.

Match-arounds and hidden objects need a little more thought because each one covers several cells. The present longboard check skips an item only when none of its cells passes `IsValidCell`, so one free cell is enough to keep it. I carry that reading over to locks: an item counts while at least one cell passes both filters together. Requiring every cell to be free would make a large object vanish from the count because of one lock in a corner, which contradicts how the longboard check already treats partly covered items.

Testing both filters on the same cell matters. Suppose a hidden object covers two cells, one longboard-locked but without a lock, the other inside the active area but under a lock. With `localOnLongboard` true and `countBlockedByLock` false, two independent "any cell" checks would each find a cell and count the object, although no cell of it is actually free. One predicate over each cell rejects both cells, and the object is left out, which is the right answer.

The area helper also has to protect the default path. Today, with `localOnLongboard` false, neither area count looks at the cells at all, so an item is counted even if none of its coordinates holds a cell. If I always ran the cell test, such an item would disappear from a plain call. The helper therefore returns true straight away when neither filter is active. For the longboard-only case I use `CellExists` plus the test on `isLockedByLongboard`; `IsValidCell` asks for bounds, presence and no longboard lock, so the two come to the same thing. `CellExists` also runs before the array is indexed, so coordinates outside the board are safe.

Take two items with turn limits, one with 5 turns left in a free cell and one with 3 under a lock, both in the active area and neither an ice bomb. `GetTurnsLeft(true, true)` gives 3 under the present lines and still gives 3 afterwards, because the new parameter defaults to true. With `countBlockedByLock` passed as false the locked item is skipped and the result is 5. If the locked item is the only one, that same call gives -1, the documented value for no limited items.

For `HasCarpetGoal`, picture a board whose only carpeted cell is longboard-locked while the active area is bare. The present method answers true, and a plain call keeps doing so. With `localOnLongboard` true the carpeted cell is passed over, only uncarpeted cells are seen, and the answer becomes false. That means the filtered answer is about the cells that qualify and not about the whole board, so I say in the summary that the filters narrow which cells are looked at. Water still counts as uncarpeted there.

Callers stay as they are. The in-game tutorial calls `HasCarpetGoal ()` without arguments, and the game screen enables its bomb freeze button from `GetTurnsLeft(true, true) >= 0`; both still compile and get today's results, since I only append optional parameters after the ones that exist. Whether any caller should start clearing `countBlockedByLock` is a separate gameplay decision.

A test should pin the defaults first: each of the five methods called as today on a board with locks and longboard-locked cells returns the same value. Then it should cover each filter alone and both together, including the two-cell hidden object above, an item with one free cell among blocked ones, and an item with no existing cells, which counts only when both filters are off. The `GetTurnsLeft` pair of 5 and 3 makes a good check for the lock filter, along with the -1 case.

@@ -890,6 +890,29 @@
 		}
 
 		/// <summary>
+		/// Applies the two count filters to one cell: `localOnLongboard` drops longboard-locked
+		/// cells, and clearing `countBlockedByLock` drops cells blocked by a lock.
+		/// </summary>
+		private static bool IsCellCounted(Cell cell, bool localOnLongboard, bool countBlockedByLock)
+		{
+			return (!localOnLongboard || !cell.isLockedByLongboard) && (countBlockedByLock || !cell.BlockedByLock);
+		}
+
+		/// <summary>
+		/// An area item counts while at least one of its cells passes both filters. When neither
+		/// filter is active it always counts, even if it covers no existing cell.
+		/// </summary>
+		private bool IsAreaItemCounted(AreaBoardItem item, bool localOnLongboard, bool countBlockedByLock)
+		{
+			if (!localOnLongboard && countBlockedByLock) {
+				return true;
+			}
+			return item.Cells().Any(
+				c => CellExists(c.X, c.Y) && IsCellCounted(cells[c.X, c.Y], localOnLongboard, countBlockedByLock)
+			);
+		}
+
+		/// <summary>
 		/// Counts cells with armour. `localOnLongboard` skips longboard-locked cells, and clearing
 		/// `countBlockedByLock` skips cells blocked by a lock.
 		/// </summary>
@@ -953,15 +976,16 @@
 
 		/// <summary>
 		/// Needs at least one carpeted cell and one cell without carpet, and returns as soon as
-		/// both are seen. Water cells count as uncarpeted here.
-		/// </summary>
-		public bool HasCarpetGoal()
+		/// both are seen. Water cells count as uncarpeted here. `localOnLongboard` and
+		/// `countBlockedByLock` narrow which cells are looked at.
+		/// </summary>
+		public bool HasCarpetGoal(bool localOnLongboard = false, bool countBlockedByLock = true)
 		{
 			bool hasTiles = false, hasEmptySpaces = false;
 			for (int x = 0; x < width; ++x) {
 				for (int y = 0; y < height; ++y) {
 					var cell = cells[x, y];
-					if (cell != null) {
+					if (cell != null && IsCellCounted(cell, localOnLongboard, countBlockedByLock)) {
 						if (cell.HasCarpet) {
 							hasTiles = true;
 						} else {
@@ -976,13 +1000,20 @@
 			return hasTiles && hasEmptySpaces;
 		}
 
-		public int NumExtraMovesBombs()
+		/// <summary>
+		/// Counts extra moves bombs. `localOnLongboard` skips longboard-locked cells, and clearing
+		/// `countBlockedByLock` skips cells blocked by a lock.
+		/// </summary>
+		public int NumExtraMovesBombs(bool localOnLongboard = false, bool countBlockedByLock = true)
 		{
 			int num = 0;
 			for (int x = 0; x < width; ++x) {
 				for (int y = 0; y < height; ++y) {
 					var cell = cells[x, y];
-					if (cell != null && cell.Item is { } && cell.Item.kind == ItemKind.ExtraMovesBomb) {
+					if (
+						cell != null && cell.Item is { } && cell.Item.kind == ItemKind.ExtraMovesBomb &&
+						IsCellCounted(cell, localOnLongboard, countBlockedByLock)
+					) {
 						num++;
 					}
 				}
@@ -990,7 +1021,7 @@
 			return num;
 		}
 
-		public int NumMatchArounds(bool localOnLongboard = false)
+		public int NumMatchArounds(bool localOnLongboard = false, bool countBlockedByLock = true)
 		{
 			int n = 0;
 			foreach (var info in MatchArounds) {
@@ -999,8 +1030,8 @@
 				if (info.Level >= info.NumLevels) {
 					continue;
 				}
-				// don't localize if no cells are in longboard
-				if (localOnLongboard && !info.Cells().Any(IsValidCell)) {
+				// skip it if none of its cells pass the filters
+				if (!IsAreaItemCounted(info, localOnLongboard, countBlockedByLock)) {
 					continue;
 				}
 				n++;
@@ -1008,15 +1039,15 @@
 			return n;
 		}
 
-		public int NumHiddenObjects(bool localOnLongboard = false)
+		public int NumHiddenObjects(bool localOnLongboard = false, bool countBlockedByLock = true)
 		{
 			int n = 0;
 			foreach (var hiddenObject in HiddenObjects) {
 				if (hiddenObject.Collected) {
 					continue;
 				}
-				// don't localize if no cells are in longboard
-				if (localOnLongboard && !hiddenObject.Cells().Any(IsValidCell)) {
+				// skip it if none of its cells pass the filters
+				if (!IsAreaItemCounted(hiddenObject, localOnLongboard, countBlockedByLock)) {
 					continue;
 				}
 				n++;
@@ -1026,17 +1057,17 @@
 
 		/// <summary>
 		/// Returns the smallest `turnsLeft` among items that have a turn limit, or -1 if there are
-		/// none. For example, items with 5 and 3 turns left give 3. `countIceBombs` and
-		/// `localOnLongboard` narrow the set.
-		/// </summary>
-		public int GetTurnsLeft(bool countIceBombs, bool localOnLongboard = false)
+		/// none. For example, items with 5 and 3 turns left give 3. `countIceBombs`,
+		/// `localOnLongboard` and `countBlockedByLock` narrow the set.
+		/// </summary>
+		public int GetTurnsLeft(bool countIceBombs, bool localOnLongboard = false, bool countBlockedByLock = true)
 		{
 			int turnsLeft = -1;
 			for (int x = 0; x < width; ++x) {
 				for (int y = 0; y < height; ++y) {
 					var cell = cells[x, y];
 					if (cell != null && (cell.Item != null && cell.Item.turnLimit > 0)) {
-						if (localOnLongboard && cell.isLockedByLongboard) {
+						if (!IsCellCounted(cell, localOnLongboard, countBlockedByLock)) {
 							continue;
 						}
 						if (!countIceBombs && cell.Item.iceBomb) {
